When a message carrying DataTables is read back with MyJson.ToMyJson, every table comes out with an empty TableName, even though the sender supplied the names in m_sDtNameArr. A receiver that looks at the table itself cannot tell which one it holds and has to match the two arrays by hand. Tables in a message that has been read should carry the name sent at the same position. Tables without a usable name should stay unnamed, and uneven arrays must not make the message unreadable. The JSON that is sent must stay exactly as it is.

ToMyJson hands the text straight to JsonConvert.DeserializeObject and returns whatever comes back. The comment on m_dtArr already records the catch: Json.NET writes a DataTable as an array of row objects and drops its TableName, which is why m_sDtNameArr exists at all. So the names do cross the wire, but nothing on the reading side joins them to the tables again. The receiver gets two parallel arrays, and the tables in the first one look anonymous.

Take a message whose m_dtArr holds one table with a single row and whose m_sDtNameArr is ["ORDERS"]. Today ToMyJson returns an object where m_dtArr[0].TableName is the empty string, while m_sDtNameArr[0] is "ORDERS". After the change m_dtArr[0].TableName is "ORDERS" as well, and the rows and the name array are what they were. Anything that relies on the name of the table, such as writing it out as XML or finding it by name after adding it to a DataSet, then works without an extra step.

The place to repair this is the read, immediately after deserialization, because that is the first moment both arrays are filled. Changing how a table is written, for instance wrapping the rows in an object with a name property, would solve it too, but it would alter the format that client and server exchange, and an older peer would no longer understand it. Leaving the job to each receiver keeps the present gap and repeats the same loop wherever tables arrive. A Json.NET deserialization callback on the class is another option, yet an explicit call in ToMyJson is easier to follow and sits where a reader would look for it.

Pairing has to be by position, since the message offers no other link between a table and its name. I take that to be what senders already mean by the two arrays, but it is probably the one assumption worth checking against the code that fills them. I want it written down in the class summary and beside the fields, so that whoever builds a message knows the order matters.

The arrays may not match in length. I stop at the shorter one: with two tables and the single name "A", the first table becomes "A" and the second keeps its empty name; with one table and two names, the spare name stays in m_sDtNameArr and is otherwise ignored. Indexing past the end would be worse than the present behaviour, because the exception would land in the catch of ToMyJson and turn a perfectly readable message into null. For the same reason a null table is passed over, and a null or empty name leaves the table alone.

Either array can also be null, as it is for any message that carries no tables or no names, and DeserializeObject itself yields null for an empty string or for the JSON text null. The helper returns early in all of these cases, so ToMyJson gives back the same null or the same message as before. Text that cannot be parsed still throws before the helper is reached and still ends as null through the existing catch.

The visible difference for callers is limited to TableName on tables that came through ToMyJson. Existing reads such as m_dtArr[0].Rows[0] by column name are unaffected, and serializing the message again gives the same text, because the table name is not written. One thing to check is whether a receiver puts several of these tables into one DataSet while the sender repeats a name; adding the second would then fail on the duplicate.

A test should build a message with two tables and two names, send it through ToString and ToMyJson, and assert that each table has the name from its own position and still has its rows. A second case with fewer names than tables should assert a non-null result, a named first table and an empty TableName on the rest. A message with tables but no name array should come back readable with unnamed tables.

@@ -20,7 +20,7 @@
     /// Data                                     (FAIL일 경우 이유)
     /// DataArr                                  (DataTable 대신 1차원 배열로 전송 시 사용)
     /// DtArr            DataTable()             (DB에서 받아온 표)
-    /// DtNameArr        string[]                (DataTable의 이름)
+    /// DtNameArr        string[]                (DataTable의 이름, DtArr와 같은 순서)
     /// ObjArr           MYCOMMON                (임의의 객체 전송)
     /// 
     ///                < 클라이언트 >
@@ -46,9 +46,13 @@
         public string[] m_sDataArr;
         /// <summary>
         /// Json.NET writes each DataTable as an array of row objects without its TableName, so
-        /// table names have to travel separately in m_sDtNameArr.
+        /// table names have to travel separately in m_sDtNameArr. ToMyJson puts them back on the
+        /// tables after reading.
         /// </summary>
         public DataTable[] m_dtArr;
+        /// <summary>
+        /// Names for m_dtArr, matched by position: entry i is the name of table i.
+        /// </summary>
         public string[] m_sDtNameArr;
         public object[] m_objArr;
 
@@ -105,11 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a message and gives each table in m_dtArr the name sent at the same position in
+        /// m_sDtNameArr. Returns null if the text cannot be read.
+        /// </summary>
         public static MyJson ToMyJson(string sJson)
         {
             try
             {
-                return JsonConvert.DeserializeObject<MyJson>(sJson, MyJson.m_settings);
+                MyJson myJson = JsonConvert.DeserializeObject<MyJson>(sJson, MyJson.m_settings);
+                RestoreTableNames(myJson);
+                return myJson;
             }
             catch
             {
@@ -146,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// The two arrays may differ in length, so only positions present in both are used. A table
+        /// whose name is missing, null or empty keeps the empty TableName Json.NET gave it.
+        /// </summary>
+        private static void RestoreTableNames(MyJson myJson)
+        {
+            if (myJson == null || myJson.m_dtArr == null || myJson.m_sDtNameArr == null)
+            {
+                return;
+            }
+
+            int nCount = Math.Min(myJson.m_dtArr.Length, myJson.m_sDtNameArr.Length);
+            for (int i = 0; i < nCount; i++)
+            {
+                DataTable dt = myJson.m_dtArr[i];
+                string sName = myJson.m_sDtNameArr[i];
+
+                if (dt != null && !String.IsNullOrEmpty(sName))
+                {
+                    dt.TableName = sName;
+                }
+            }
+        }
+
         public static string DataTableToString(DataTable dt)
         {
             try
